The extras menu has no way to back out of changes. Leaving it always goes through cancel, and cancel always writes every toggle into the player prefs, lets the extras manager apply them and saves the game. A player who flips a few extras and changes their mind has to turn each one back by hand before leaving. The menu should offer a Discard choice, clicked by name like Back, that closes it the same way but leaves the prefs and the save untouched. The toggles should show their loaded state again as it fades.

Today `OnMenuCancel` is the only way out of the menu, and it unconditionally calls `ApplySettings`, which runs `ApplyToggles`, `ExtrasManager.ApplyExtras()` and `BubblesGame.BubblesInstance.SaveGame()` before fading and closing. The Back click just signals the cancel event, so it goes down the same path. The comment in `OnMenuCancel` says as much: there is no Apply button, and every cancel writes and saves. Whatever state the toggles are in when the player leaves becomes the saved state.

The file already records what it needs to undo that. `LoadToggles` fills `m_originalBools` with one entry per toggle, and `SetupToggle` sets each entry from whether the category pref holds that toggle's parent name. Nothing reads those values back to restore the toggles. `ApplyToggles` only overwrites them with the new effective states. So the loaded state is kept, but the player cannot return to it.

I want a second exit that skips the write entirely. `OnMenuClick` already dispatches on the click name: "Back" is special, and any other name is looked up as an extra and opens its locked deeplink. I add a "Discard" branch beside "Back", ahead of the extras lookup. It must not route through `MenuManager.Instance.SignalCancelEvent()`, because that lands in `OnMenuCancel` and applies everything. Instead it calls a new private `DiscardChanges`. That method puts the toggles back and then calls `FadeCloseMenuThenHandle(new VoidDelegate(ReturnToPreviousMenu))`, the same close that cancel uses. Unpausing and closing therefore behave exactly as they do now, and the event handlers are still detached in `OnMenuClose`.

I considered a different approach: leave cancel as the only exit and have it skip applying when nothing differs from `m_originalBools`. That only saves a redundant write. It does not let a player throw away changes they did make, which is the gap here. Another option is to leave the toggles alone on discard and rely on `LoadMenu` reloading them on the next open. That would be correct for the prefs, but during the fade the menu would keep showing choices that were never applied. A small `RevertToggles` helper sets each `m_toggles[i].isOn` to `m_originalBools[i]`, the same way `SetupToggle` assigns `isOn`, so the fade shows the state that is really in effect.

Some edge cases. Hidden toggles whose category holds their extra start with `m_originalBools` true. Reverting them sets `isOn` true again, but nothing is written, so their category keeps its extra. That matches "leave the prefs as they were", whereas cancel would reset such a category to the default. Toggles without parameters keep false in `m_originalBools` and revert to off, as they loaded. `m_toggles` and `m_originalBools` are built together in `LoadToggles`, which runs on open, so the indexes line up when a click arrives. If a refresh from club rewards or ownership reloads the menu while it is open, the originals are rebuilt from the prefs. Those prefs are unchanged until an apply, so discarding still restores the pref state. One side effect: an extra registered under the name "Discard" would now be caught by the new branch before its deeplink, just as "Back" already is.

Here is a concrete case. A toggle's parent is named "HatA" in category "Hat", and the pref holds "Default Hat", so the toggle loads off. The player turns it on. Pressing Back today writes "HatA" into "Hat", applies the extras and saves. Clicking Discard instead sets the toggle back to off and fades out. "Hat" still reads "Default Hat", no save happens, and the next open shows the toggle off.

Two comments become wrong and need fixing. The header says cancelling writes everything and names only the deeplink clicks; it should also describe Discard. The remark in `OnMenuCancel` that every exit saves is no longer true, and it should say that cancel applies while Discard does not. Cancel and Back otherwise behave exactly as before.

A test should drive an instantiated prefab through `OnMenuOpen`, flip a toggle, and send `OnMenuClick("Discard")`. It should then check that the category pref is unchanged and that the toggle's `isOn` equals its loaded value. A companion check should confirm that `OnMenuClick("Back")` followed by cancel still writes the extra's name.

@@ -3,8 +3,9 @@
  * when the player pref for that extra's category holds that name. The menu reloads when it opens,
  * when it regains focus and, while it is open, whenever club rewards are redeemed or ownership
  * changes. Cancelling writes every toggle back to the prefs, lets ExtrasManager apply the extras
- * and saves the game before it fades out and closes. Clicking an extra's name opens its locked
- * deeplink instead.
+ * and saves the game before it fades out and closes. Clicking Discard closes the menu the same way
+ * but first puts every toggle back to its loaded state and writes nothing, so the prefs and the
+ * save are left as they were. Clicking an extra's name opens its locked deeplink instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
 
     public override bool OnMenuCancel()
     {
-        // There is no Apply button here: every cancel writes the toggles and saves.
+        // There is no Apply button here: every cancel writes the toggles and saves. Leaving without
+        // applying goes through the Discard click instead, which never reaches this method.
         ApplySettings();
         FadeCloseMenuThenHandle(new VoidDelegate(ReturnToPreviousMenu));
         return true;
@@ -167,6 +169,11 @@
         {
             MenuManager.Instance.SignalCancelEvent();
         }        
+        else if (name.Equals("Discard"))
+        {
+            // Not routed through the cancel event, which would apply and save the toggles.
+            DiscardChanges();
+        }
         else
         {
             // Any other click name is treated as an extra's name, and names with no parameters are
@@ -183,6 +190,25 @@
     {
         PauseManager.UnPause(this);
         MenuManager.CloseMenu(this);
+    }
+
+    private void DiscardChanges()
+    {
+        // Show the loaded state again so the fade does not display choices that were never
+        // applied. The prefs, the applied extras and the save are left untouched.
+        RevertToggles();
+        FadeCloseMenuThenHandle(new VoidDelegate(ReturnToPreviousMenu));
+    }
+
+    private void RevertToggles()
+    {
+        // m_originalBools holds the state each toggle was loaded with, at the same index as in
+        // m_toggles.
+        int count = m_toggles.Count;
+        for (int i = 0; i < count; i++)
+        {
+            m_toggles[i].isOn = m_originalBools[i];
+        }
     }
 
     private void ApplySettings()
